In the daily guild activity window the tasks are ordered only by the sort key the server sends, so a task whose reward is ready to claim can sit far down the list and be missed unless the player scrolls. Tasks with a reward waiting should come first, with the usual key order kept inside both groups, so that players see at once what they can collect.

The sort compares entries on index 3 alone: `(int)myMin[3] > (int)data[j][3]` decides which entry belongs first among the remaining ones, and the state at index 2 plays no part. Yet the panel already treats that state as important. On close it looks for an entry whose index 2 equals 1 and acts on `gongHuiDkpRewardTips` when it finds one, so 1 is evidently the state of a reward that is ready to be claimed. The window can therefore make the scene hint at a waiting reward while its own list does nothing to bring that reward forward.

The order belongs in the comparison. Sorting into two lists and joining them, or moving rows around after they are built, would add a second ordering step beside one that already does the job in place. I keep the selection sort and ask a small question instead: does `data[j]` belong above `myMin`? When exactly one of the two has a reward waiting, that one goes first; otherwise the lower index 3 goes first, exactly as now. The test for state 1 gets its own method, and the check on close uses it too, so the list and the scene's reward tip cannot drift apart on what counts as waiting.

Take three entries with keys 3, 1, 2, where only the one with key 3 has state 1. Today the first pass picks key 1, and the result is 1, 2, 3, with the claimable task last. With the new comparison neither key 1 nor key 2 displaces key 3 on the first pass, the second pass leaves 1 ahead of 2, and the result is 3, 1, 2. If none of the three is in state 1, the result is still 1, 2, 3.

A list where every entry is waiting also falls back to plain key order, because the two flags are equal for every pair. Two entries with the same flag and the same key do not replace each other as `myMin`, since the key comparison stays strict. Any state other than 1 counts as not waiting, so finished and unfinished tasks keep their present mix. The sort now casts index 2 to int as well, but the check on close already does so for the entries it reads, so this asks nothing new of the server. The reward popup calls `RefreshUi` on this panel, and that method keeps its signature. Once a claimed task comes back with a state other than 1, it drops to its ordinary place by key.

A test should pin down the mixed case above, a list with no waiting entry, a list where all are waiting, and two waiting entries with different keys, which must come out in key order ahead of everything else. The comment above the loop describes a sort purely on index 3, so it has to be reworded along with the comparison.

@@ -105,17 +105,18 @@
         {
             return;
         }
-        // Ascending selection sort on entry index 3: each pass finds the smallest remaining key
-        // and swaps it into place. Example keys 3,1,2: i=0 finds 1 and gives 1,3,2; i=1 finds 2
-        // and gives 1,2,3. Only a strictly smaller key replaces myMin, so a later equal key never
-        // causes a swap.
+        // Selection sort in the order given by SortsBefore: each pass finds the entry that belongs
+        // first among the remaining ones and swaps it into place. Example keys 3,1,2 with no
+        // reward waiting: i=0 finds 1 and gives 1,3,2; i=1 finds 2 and gives 1,2,3. If the entry
+        // with key 3 has a reward waiting, the result is 3,1,2. Only an entry that strictly
+        // belongs before myMin replaces it, so a later equal entry never causes a swap.
         for (int i = 0; i < data.Count; i++)
         {
             JsonData myMin = data[i];
             int minIndex = i;
             for (int j =i + 1; j < data.Count; j++)
             {
-                if ((int)myMin[3] > (int)data[j][3])
+                if (SortsBefore(data[j], myMin))
                 {
                     myMin = data[j];
                     minIndex = j;
@@ -128,6 +129,26 @@
                 data[i] = myMin;
             }
         }
+    }
+    /// <summary>
+    /// State 1 at entry index 2 means that the task's reward is waiting to be claimed.
+    /// </summary>
+    bool HasWaitingReward(JsonData entry)
+    {
+        return (int)entry[2] == 1;
+    }
+    /// <summary>
+    /// True when entry a belongs above entry b: waiting rewards come first, then the lower key at
+    /// entry index 3.
+    /// </summary>
+    bool SortsBefore(JsonData a, JsonData b)
+    {
+        bool aWaiting = HasWaitingReward(a);
+        if (aWaiting != HasWaitingReward(b))
+        {
+            return aWaiting;
+        }
+        return (int)a[3] < (int)b[3];
     }
     public void RefreshUi()
     {
@@ -334,7 +355,7 @@
             }
             for (int i = 0; i < taskList.Count; i++)
             {
-                if ((int)taskList[i][2] == 1)
+                if (HasWaitingReward(taskList[i]))
                 {
                     if (scenceScript != null && scenceScript.gongHuiDkpRewardTips != null)
                     {
